A result notification that has finished can still change. Once the countdown runs out, or a result is assigned, the waiting thread is released, yet a later assignment to Result silently replaces the value, so the caller and the retrieve step can disagree about the answer. A timed-out item can also report -1 ms remaining, which means "no countdown". The first outcome, timeout or assigned result, should be final even when threads compete: later assignments are ignored without an exception, and the remaining time then reads 0. Notifications still waiting should behave as today.

The notification has two ways to finish. Either something assigns Result, or UpdateTimeRemaining counts the time down until nothing is left. Both end with State moving to Done, and the State setter then sets WaitHandle so that a blocked thread can go on. What I want from that moment is a settled answer, and the present code does not give me one.

The first gap is in the Result setter. It stores the incoming value in _result before anything else and never looks at the state. The State setter does compare old and new, so a second assignment does not signal the handle again, but that protects only the signal. The value itself is replaced every time, including after a waiter has been released on the strength of the earlier one.

Take a notification whose default is Cancel and whose countdown has just expired. Result is Cancel, State is Done and the handle is set. If OK is then assigned, the present setter makes Result OK. A thread that already read Result holds Cancel, while anybody reading afterwards gets OK. With the new setter the second assignment finds the notification no longer waiting and leaves it alone, so every reader gets Cancel.

The opposite direction is just as bad. The comment in the setter says that Close(true) assigns DefaultResult to every listed item. If an item has been answered with OK but is still listed at that point, its answer becomes the default. Whether the released thread sees OK or the default then depends on how quickly it gets scheduled, which is no basis for a dialog result.

The second gap is in how the remaining time is stored. The setter of TimeRemainingMilliseconds treats -1 as the mark for no countdown and keeps it, while other negative values become 0. That is sensible for a timeout handed to the constructor. UpdateTimeRemaining, however, subtracts the elapsed time through the same setter, so an ordinary subtraction can land on the mark by accident.

With 99 ms left and a 100 ms tick, the difference is -1, and the setter stores -1. The check for a value of zero or less still passes, so the state does become Done, but the remaining time now claims there never was a countdown. With 50 ms left the same tick gives -50 and is stored as 0. After the change both cases store 0, because the clamp is applied to the difference before it is stored.

This matters beyond the number itself. The form turns TimeRemainingMilliseconds into text, and the sorting code compares it with -1 explicitly. UpdateTimeRemaining returns true on the very tick that expires the item, which asks for a re-render, so the misleading value can probably reach the list for a moment before the item goes away.

I treat both gaps as one problem: finishing is spread over separate setters, and none of them owns the rule that it happens once. So I put the rule into one private method, Complete. It returns at once unless the state is Waiting; otherwise it stores the result, zeroes the remaining time, marks the notification Done and sets the handle last. The Result setter and the expiring countdown both go through it.

A bare check of State in the Result setter would be smaller, but not enough. The calling code blocks on WaitHandle and afterwards assigns Result to itself, while the form updates the countdown from its timer, so more than one thread probably touches the same object. Two threads could both see Waiting and both write. The check and the writes have to be one step, hence a lock shared by Complete, UpdateTimeRemaining and the getters of the three values.

UpdateTimeRemaining holds the lock across its whole body, from the check for Waiting to the point where it completes the notification. Otherwise an assigned result could slip in between the check and the subtraction. It calls Complete while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. Only field access and the setting of the event happen inside, so I see no way for it to deadlock against user code.

Setting the event inside the lock means a released thread may wait very briefly when it reads Result. I accept that, since the order guarantees that whoever wakes up finds the final value already stored. Moving the signal outside would need a flag to remember whether this call was the one that finished the notification, for no gain that I can see here.

The private setters of State and TimeRemainingMilliseconds lose their purpose, so the constructor initialises the fields directly. It keeps the present handling of the timeout: -1 stays -1, for which I use Timeout.Infinite, and something like -5 still becomes 0. A timeout of 0 also still starts out as Waiting and finishes on the first tick. I considered a separate flag for having no countdown, but once the subtraction cannot produce -1, the existing mark is unambiguous.

What callers notice is limited to the finished state. A late assignment no longer changes Result, and it does so without an exception, because code that closes everything or assigns Result to itself should not have to ask first. That self-assignment still completes a notification that is waiting, with the default it started with. It still has to be checked that no part of the form counts on replacing the result of an item that is already Done; I think that is unlikely, as the waiter may have read it by then.

Tests should pin down the order of events. Expire a notification with default Cancel, assign OK, and expect Cancel, Done and 0 remaining; then assign OK first and Cancel second, and expect OK. A 99 ms notification with a 100 ms tick must return true and report 0, and one created with -1 must return false, keep -1 and stay Waiting. It is also worth checking that the handle can be waited on successfully only once after two assignments.

@@ -2,7 +2,8 @@
  * Holds one pending result for the notifier form: a lazily built control, a default result, a
  * countdown in milliseconds and a state that moves from Waiting to Done. Either assigning Result
  * or letting the countdown reach zero switches the state to Done, which sets WaitHandle so a
- * thread waiting on it can continue. ParallelNotifierForm calls GetControl when it adds the item,
+ * thread waiting on it can continue. Whichever happens first settles the outcome; a Result
+ * assigned after that is ignored. ParallelNotifierForm calls GetControl when it adds the item,
  * UpdateTimeRemaining on each timer tick, and DisposeControl when it removes the item.
  * DisposeControl passes the control and Result to the retrieve action before disposing the
  * control.
@@ -40,11 +41,15 @@
             // The result starts as the default, so a notification that times out without Result
             // being assigned reports DefaultResult.
             _result = defaultResult;
-            TimeRemainingMilliseconds = millisecondsTimeout;
+            // -1 (Timeout.Infinite) marks a notification with no countdown and is kept as is; any
+            // other negative value is stored as 0.
+            _timeRemainingMilliseconds = millisecondsTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : Math.Max(millisecondsTimeout, 0);
             Description = description;
             MessageBoxIcon = messageBoxIcon;
 
-            State = ResultNotificationState.Waiting;
+            _state = ResultNotificationState.Waiting;
             AcceptButton = acceptButton;
             // The event starts unsignaled and is set only when State changes to Done.
             WaitHandle = new AutoResetEvent(false);
@@ -69,17 +74,7 @@
         /// </summary>
         public int TimeRemainingMilliseconds
         {
-            get { return _timeRemainingMilliseconds; }
-            private set
-            {
-                // -1 marks a notification with no countdown and is kept as is; any other negative
-                // value is stored as 0. For example, 100 - 350 = -250 from UpdateTimeRemaining
-                // stores 0.
-                if (value < 0 && value != -1)
-                    _timeRemainingMilliseconds = 0;
-                else
-                    _timeRemainingMilliseconds = value;
-            }
+            get { lock (_completionLock) return _timeRemainingMilliseconds; }
         }
 
         /// <summary>
@@ -99,20 +94,7 @@
         /// <value>The state.</value>
         public ResultNotificationState State
         {
-            get { return _state; }
-            private set
-            {
-                // The handle is set only on a real change, so assigning Result again after Done
-                // does not signal a second time.
-                if (_state != value)
-                {
-                    _state = value;
-                    if (_state == ResultNotificationState.Done)
-                    {
-                        WaitHandle.Set();
-                    }
-                }
-            }
+            get { lock (_completionLock) return _state; }
         }
 
         [CanBeNull]
@@ -123,39 +105,61 @@
 
         public DialogResult Result
         {
-            get { return _result; }
+            get { lock (_completionLock) return _result; }
             set
             {
-                _result = value;
-                // Assigning a result ends the countdown and completes the notification; the form
-                // does this when it closes, and Close(true) assigns DefaultResult to every listed
-                // item.
-                TimeRemainingMilliseconds = 0;
-                State = ResultNotificationState.Done;
+                // Assigning a result completes a waiting notification; the form does this when it
+                // closes, and Close(true) assigns DefaultResult to every listed item. A value that
+                // arrives after completion is ignored.
+                Complete(value);
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of this notification, unless it is settled already.
+        /// </summary>
+        private void Complete(DialogResult result)
+        {
+            lock (_completionLock)
+            {
+                // The first outcome is final, because a waiting thread may already have read it.
+                if (_state != ResultNotificationState.Waiting)
+                    return;
+
+                _result = result;
+                _timeRemainingMilliseconds = 0;
+                _state = ResultNotificationState.Done;
+                // Signaled last, and only once, so a released thread finds the final values.
+                WaitHandle.Set();
             }
         }
 
         public bool UpdateTimeRemaining(int elapsedMilliseconds)
         {
-            // Returning false tells OnInterval that this item needs no list refresh.
-            if (TimeRemainingMilliseconds == -1)
-                return false;
-
-            // Only waiting notifications are counted down.
-            if (State != ResultNotificationState.Waiting)
-                return false;
-
-            // For example, with 250 ms left and a 100 ms tick, 150 remains; with 50 ms left, -50
-            // is clamped to 0 and the state becomes Done.
-            TimeRemainingMilliseconds -= elapsedMilliseconds;
-
-            // Check if timed-out.
-            if (TimeRemainingMilliseconds <= 0)
-                State = ResultNotificationState.Done;
-
-            // True means the displayed time changed, so the form re-renders this item;
-            // UpdateNotifications removes it once it is no longer Waiting.
-            return true;
+            // The lock spans check and countdown, so no result can be assigned in between.
+            lock (_completionLock)
+            {
+                // Returning false tells OnInterval that this item needs no list refresh.
+                if (_timeRemainingMilliseconds == Timeout.Infinite)
+                    return false;
+
+                // Only waiting notifications are counted down.
+                if (_state != ResultNotificationState.Waiting)
+                    return false;
+
+                // Clamped before it is stored, so the countdown never yields the -1 that marks a
+                // notification without one. For example, with 250 ms left and a 100 ms tick, 150
+                // remains; with 99 ms left, 0 is stored and the state becomes Done.
+                _timeRemainingMilliseconds = Math.Max(_timeRemainingMilliseconds - elapsedMilliseconds, 0);
+
+                // Check if timed-out.
+                if (_timeRemainingMilliseconds == 0)
+                    Complete(DefaultResult);
+
+                // True means the displayed time changed, so the form re-renders this item;
+                // UpdateNotifications removes it once it is no longer Waiting.
+                return true;
+            }
         }
 
         /// <summary>
@@ -208,6 +212,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _timeRemainingMilliseconds;
         /// <summary>
+        /// Guards the state, the result and the remaining time, which have to change together.
+        /// </summary>
+        [NotNull]
+        private readonly object _completionLock = new object();
+        /// <summary>
         /// Set only by the six-argument constructor, which has no accept button parameter.
         /// </summary>
         private readonly bool _findAcceptButton;
